Typing something unusable into the Mix1D node's child count or a child's threshold is handled badly. A count that is not a whole number throws from the change handler, and unreadable threshold text throws while values are being written back, so later children are skipped. "NaN" is accepted as a threshold, and "0,5" silently becomes 5. Such entries should be refused the way an out-of-range count already is, leaving the stored data alone. Thresholds should be finite numbers with a decimal point and no commas, so "1,000" is refused too. One bad threshold must not stop the other children from being saved.

The child count handler already has a notion of refusing input: a count below 0 or above 100 sets Cancel on the event arguments and returns before anything is touched. The step before that check is Int32.Parse on CurrentState.Text, though, and it throws on text that is not an integer. "abc" therefore gives a FormatException and "99999999999" an OverflowException, while "101" is politely cancelled. The range check exists, but the most obviously wrong input never reaches it.

Thresholds are weaker still. Both places that create a threshold item attach a handler that only calls CommitVisualValues, so nothing looks at the text that was typed. The commit loop then runs float.Parse with the invariant culture over every mapping item. If one item holds unreadable text, the loop throws at that index and the children after it are not written. Any later commit walks the same list, so it would fail at the same item for as long as the text stays there.

Two kinds of text get through without an exception and are arguably worse. float.Parse without explicit styles allows thousands separators, and the invariant culture uses the comma for those. Someone used to decimal commas who types "0,5" ends up with a threshold of 5. "NaN" also parses, and a threshold that compares false with everything is no use as a mixing position. Depending on the runtime, a huge exponent either overflows with an exception or turns into infinity, so I want both outcomes to count as invalid.

For the count, the smallest fix is to fold Int32.TryParse into the existing condition. Unreadable text then takes exactly the path that 101 takes today: Cancel is set and the handler returns. With "abc" the handler currently throws; afterwards it cancels with items and builder untouched. With "4" it still continues with newCount equal to 4, and the 0 to 100 limits do not move. I keep the default integer parsing rules, so text that is accepted as a count now is still accepted.

For thresholds I want one definition of a usable value, shared by the handler and the commit loop. TryParseThreshold uses NumberStyles.Float with the invariant culture, which still permits a sign, a decimal point, an exponent and surrounding whitespace but no group separators, and then rules out NaN and both infinities. "-0.25" and "1e-2" keep their present meaning. "0,5" goes from being read as 5 to being refused, and so does "1,000", which is a deliberate loss: in a field where a comma may mean either thing, refusing is safer than guessing.

I considered accepting a comma as a decimal separator by parsing with the current culture. That would break the arrangement the creation code relies on, where Param is written with the invariant culture so that 0.5 appears as "0.5" in any locale. The same text would then mean different things on different machines. Keeping one format and refusing the rest fits the code better.

The refusal belongs in a named handler, ThresholdOnValueChanged, attached in both creation places. Items built from an existing Children array and items added when the count grows have to behave alike, and with two separate lambdas it would be easy to fix one and forget the other. It reads CurrentState.Text because that is where the count handler already finds the incoming text, and both are handlers for the same ValueChanged event on a NodeValueItem. Valid text still leads to CommitVisualValues as before.

I don't want the commit loop to depend on cancellation alone. Cancelling probably restores the item's earlier text, but that is the control's behaviour and still has to be checked; text could also be set by some other route. So the loop uses the same helper and assigns Param only when it succeeds. Take three items holding "0", "x" and "1": today child 0 is written, index 1 throws and child 2 is never reached. Afterwards child 0 gets 0, child 1 keeps its stored Param, and child 2 gets 1. A Param loaded as NaN also survives, since its text is rejected and the stored value is simply left in place.

The structure other code depends on is unaffected. The factory takes Children.Length items starting at ChildConnectorsOffset, and threshold items are still created in the same order with the same tags. The public members keep their signatures, and both additions are private. The comments that mention Int32.Parse throwing and float.Parse in the commit need to follow the new behaviour.

Tests should pin down that a count of "abc" and one too large for Int32 are cancelled with Children unchanged, alongside the existing limits at -1 and 101. For thresholds, "0,5", "NaN" and "x" should be cancelled while "0.5" reaches Param as 0.5, both on an item present from the start and on one added by raising the count. If the control lets a test put bad text in place directly, a commit should still write the children after it.

@@ -6,6 +6,8 @@
  * every field back, and the connect and disconnect methods set the tagged child slot while keeping
  * the tree's Orphans array in step. m_itemParameterMappings[i] must always correspond to
  * Children[i], or commit and connection handling write to the wrong child.
+ * Unreadable child counts and unusable thresholds are refused when entered, and a threshold text
+ * that is unusable at commit time leaves the Param of its child as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +122,10 @@
                 for (int i = 0; i < LinkToObjBuilder.Children.Length; ++i)
                 {
                     // Invariant culture keeps a value such as 0.5 written as "0.5" whatever the
-                    // locale, matching the invariant float.Parse in CommitVisualValues.
+                    // locale, matching the invariant parsing in TryParseThreshold.
                     var parameterMapping = new NodeValueItem(LinkToObjBuilder.Children[i].Param.ToString(CultureInfo.InvariantCulture), typeof(float), false, true);
                     parameterMapping.SupportedTypes = new[] { typeof(float) };
-                    parameterMapping.ValueChanged += (sender, args) => CommitVisualValues();
+                    parameterMapping.ValueChanged += ThresholdOnValueChanged;
                     // Tag carries the child index that ConnectChildNode and DisconnectChildNode
                     // read back from the connector's item.
                     parameterMapping.Tag = i;
@@ -135,10 +137,11 @@
 
         private void ItemChildrenCountOnValueChanged(object sender, AcceptNodeValueChangedEventArgs acceptNodeValueChangedEventArgs)
         {
-            // Int32.Parse throws on non-integer text. Counts outside 0..100 cancel the edit and
+            // Text that is not an Int32 cancels the edit just like a count outside 0..100. Both
             // leave items and builder untouched.
-            int newCount = Int32.Parse(acceptNodeValueChangedEventArgs.CurrentState.Text);
-            if (newCount < 0 || newCount > 100)
+            int newCount;
+            if (!Int32.TryParse(acceptNodeValueChangedEventArgs.CurrentState.Text, out newCount)
+                || newCount < 0 || newCount > 100)
             {
                 acceptNodeValueChangedEventArgs.Cancel = true;
                 return;
@@ -154,7 +157,7 @@
                     // children adds items tagged 2 and 3.
                     var parameterMapping = new NodeValueItem("0", typeof(float), false, true);
                     parameterMapping.SupportedTypes = new[] { typeof(float) };
-                    parameterMapping.ValueChanged += (senderObj, args) => CommitVisualValues();
+                    parameterMapping.ValueChanged += ThresholdOnValueChanged;
                     parameterMapping.Tag = i;
                     m_itemParameterMappings.Add(parameterMapping);
                     NodeInGui.AddItem(parameterMapping);
@@ -193,6 +196,31 @@
             }
         }
 
+        private void ThresholdOnValueChanged(object sender, AcceptNodeValueChangedEventArgs acceptNodeValueChangedEventArgs)
+        {
+            // Refused the same way as an invalid child count, before anything is committed.
+            float threshold;
+            if (!TryParseThreshold(acceptNodeValueChangedEventArgs.CurrentState.Text, out threshold))
+            {
+                acceptNodeValueChangedEventArgs.Cancel = true;
+                return;
+            }
+
+            CommitVisualValues();
+        }
+
+        /// <summary>
+        /// Reads the text of a threshold item. Only finite numbers in invariant format are usable.
+        /// </summary>
+        private static bool TryParseThreshold(string text, out float threshold)
+        {
+            // NumberStyles.Float does not allow thousands separators. With them allowed, "0,5"
+            // would be read as 5.
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out threshold)
+                && !float.IsNaN(threshold)
+                && !float.IsInfinity(threshold);
+        }
+
         public override void CommitVisualValues()
         {
             base.CommitVisualValues();
@@ -207,8 +235,13 @@
             // same length.
             for (int i = 0; i < m_itemParameterMappings.Count; ++i)
             {
-                // Parsed with invariant culture, matching how the text was written.
-                LinkToObjBuilder.Children[i].Param = float.Parse(m_itemParameterMappings[i].Text, CultureInfo.InvariantCulture);
+                // Unusable text keeps the stored value of this child, so that the children after
+                // it are still written.
+                float threshold;
+                if (TryParseThreshold(m_itemParameterMappings[i].Text, out threshold))
+                {
+                    LinkToObjBuilder.Children[i].Param = threshold;
+                }
             }
         }
 
